When saving a trigger's rules fails, TriggerRuleList still keeps the change in memory. The list then shows rules that were never written, and the next successful change quietly writes the refused one too. ReplaceAll with a null array is worse: it empties the list before it throws.

A change should either be both saved and kept, or leave the list exactly as it was, with the same exception reaching the caller. It is fine if the list still shows its old rules while the save runs, and if the save receives a separate sequence. Successful changes must give the same results as today.

Every changing member of this list funnels through Change, which runs the edit directly on m_rules and then calls m_save with the event and m_rules. Nothing handles the case where the second step throws. By then the edit has already happened, so the exception reaches the caller while the list keeps a state that was never stored. The class summary says each change is written at once, so whoever reads the list afterwards has every reason to believe that what it holds is what is stored.

The wrong state also does not stay local. Because m_save always gets the whole list, the next change that saves properly carries the refused one along. Take a list holding A and B. Add(C) runs, the save throws, and the list now holds A, B, C. The caller reports the failure, and later Add(D) succeeds and writes A, B, C, D, so C is stored although its own addition failed. A retry is just as bad: on A and B, a RemoveAt(0) whose save fails leaves only B, and repeating the same call removes B and saves an empty list.

There is a second way into the same trouble, where the save is not even reached. ReplaceAll clears m_rules and then calls AddRange. With null, Clear succeeds and AddRange throws ArgumentNullException, so A and B are gone from memory. A following Add(C) then writes a list of C alone. The other edits do not have this problem by themselves: an index out of range in Insert, RemoveAt or the setter throws before the list is touched.

I want Change to do the work in a safer order: copy the rules, run the edit on the copy, save the copy, and only then put its content into m_rules. For that the edit has to receive the list it works on, so the delegate takes a list and the setter, Add, Insert, RemoveAt, RemoveAll and ReplaceAll each edit the list they are given. With the same inputs, the failed Add(C) leaves A and B, and Add(D) writes A, B, D. The failed RemoveAt(0) leaves A and B, and the retry removes A and saves B. ReplaceAll(null) still throws ArgumentNullException, but the list keeps A and B, and Add(C) then writes A, B, C.

The obvious alternative is to keep the edits as they are, take a snapshot first and restore it in a catch block. That would work and touch fewer lines, but the list would hold the unsaved state for as long as the save runs, and correctness would depend on undoing something. Guarding ReplaceAll against null alone would cover only one of the two ways in, and not the likelier one, since a write to storage can fail for ordinary reasons. Working on a copy covers both with no catch at all, and the exception passes through untouched.

One choice remains at the end of Change: assign the copy to m_rules, or refill m_rules from it. GetEnumerator hands out the enumerator of m_rules, so today a loop that changes the list while walking it fails on its next step. If I swapped the list object, such a loop would quietly carry on over the old rules. Refilling with Clear and AddRange keeps today's behaviour after a successful change, so I choose that. The extra copying is small next to a save for every change.

Two things do differ for the callback. It receives a separate list, so if it held on to the sequence it would no longer see later changes, and if it read this object during the save it would find the old rules. I know that GlobalTriggersByScope builds a new list with its Save method each time the trigger is read, from the names stored for that event. Its Save probably just consumes the sequence it is given, but that should be checked, as should any other code that supplies a callback. Nothing in how that list is built has to change.

RemoveAll needs a little care because it reports a count through a captured variable. The count now comes from the copy, which holds the same rule objects in the same order, so it is the same number. When the save throws, the method never returns, so no count is given for a removal that was not kept. The save still runs when the count is zero, as it does now; I leave that alone, because skipping it is a different question.

Tests should use a callback that can be told to throw. For each changing member, they should check that the exception arrives unchanged, that the rules and their order are as before, and that the next successful change writes only its own effect. ReplaceAll(null) deserves its own case, checking also that the callback is not called. On the successful side, one test should confirm that the callback gets the full new list once per change, and another that changing the list inside a loop over it still throws.

@@ -1,8 +1,10 @@
 /*
- * Holds the ordered rules of one trigger event and hands the whole list to a save callback after
- * every change. Each changing member goes through Change, which runs the edit and then calls the
- * callback with the event and the list itself. Two rules count as the same when both are external
- * or both are not and their names match ignoring case.
+ * Holds the ordered rules of one trigger event and hands the whole list to a save callback on
+ * every change. Each changing member goes through Change, which runs the edit on a copy of the
+ * rules, calls the callback with the event and that copy, and takes the copy over only when the
+ * callback returns. So when the edit or the save throws, the list still holds what it held before.
+ * Two rules count as the same when both are external or both are not and their names match
+ * ignoring case.
  */
 namespace Autodesk.iLogic.Core.EventsFireRules
 {
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// The rules of one event of a document (or of the global list), in order; each change is written at once.
+    /// A change that cannot be written is not kept, and the exception from the save reaches the caller.
     /// </summary>
     public class TriggerRuleList : RulesOnOneTrigger, IEnumerable
     {
@@ -36,12 +39,12 @@
         public TriggeredRule this[int index]
         {
             get => m_rules[index];
-            set => Change(() => m_rules[index] = value);
+            set => Change(rules => rules[index] = value);
         }
 
-        public void Add(TriggeredRule triggeredRule) => Change(() => m_rules.Add(triggeredRule));
-        public void Insert(int index, TriggeredRule triggeredRule) => Change(() => m_rules.Insert(index, triggeredRule));
-        public void RemoveAt(int index) => Change(() => m_rules.RemoveAt(index));
+        public void Add(TriggeredRule triggeredRule) => Change(rules => rules.Add(triggeredRule));
+        public void Insert(int index, TriggeredRule triggeredRule) => Change(rules => rules.Insert(index, triggeredRule));
+        public void RemoveAt(int index) => Change(rules => rules.RemoveAt(index));
         public bool Contains(TriggeredRule triggeredRule) => m_rules.Any(r => Same(r, triggeredRule));
 
         /// <summary>
@@ -50,7 +53,7 @@
         public int RemoveAll(TriggeredRule triggeredRule)
         {
             int removed = 0;
-            Change(() => removed = m_rules.RemoveAll(r => Same(r, triggeredRule)));
+            Change(rules => removed = rules.RemoveAll(r => Same(r, triggeredRule)));
             return removed;
         }
 
@@ -69,15 +72,37 @@
             return any;
         }
 
-        public void ReplaceAll(TriggeredRule[] triggeredRules) => Change(() => { m_rules.Clear(); m_rules.AddRange(triggeredRules); });
+        /// <summary>
+        /// Puts the given rules in place of all present ones. A null array throws and leaves the
+        /// present rules as they are.
+        /// </summary>
+        public void ReplaceAll(TriggeredRule[] triggeredRules)
+        {
+            Change(rules =>
+            {
+                rules.Clear();
+                rules.AddRange(triggeredRules);
+            });
+        }
 
         private static bool Same(TriggeredRule a, TriggeredRule b) =>
             a.IsExternal == b.IsExternal && string.Equals(a.RuleName, b.RuleName, System.StringComparison.OrdinalIgnoreCase);
 
-        private void Change(System.Action change)
+        /// <summary>
+        /// Runs the edit on a copy, saves the copy and only then makes it the content of this list.
+        /// An exception from either step passes through to the caller with m_rules untouched. While
+        /// the save runs, this list still shows the rules from before the change.
+        /// </summary>
+        private void Change(System.Action<List<TriggeredRule>> change)
         {
-            change();
-            m_save(TriggerEvent, m_rules);
+            var edited = new List<TriggeredRule>(m_rules);
+            change(edited);
+            m_save(TriggerEvent, edited);
+
+            // Refilled rather than swapped, so that an enumerator taken before the change still
+            // fails instead of walking on over the old rules.
+            m_rules.Clear();
+            m_rules.AddRange(edited);
         }
 
         public IEnumerator GetEnumerator() => m_rules.GetEnumerator();
